When fetching a booked collection by id fails, the caller only gets a finished message text, so a screen cannot tell one failure from another without comparing wording. Let callers optionally receive the status and error code behind that message. Existing calls must behave as they do today.

Every failure that reaches ReturnFailedNetworkByErrorCode arrives with an httpStatusCode and an errorCode. Both go into GetConsumerCollectionDetailsErrorMessage, and only the resulting text is handed to FailedNetwork. The two values are then gone. A screen that wants to offer a retry for one failure and go back for another has nothing to branch on but display text, which breaks as soon as the wording changes.

I want StartRequest_GetById to take an optional handler for the two raw values. Widening INetworkAndHttpClient would probably touch every other request that reports through it, which is far too much for one screen's need. Properties on the request object are the other candidate, but the confirmation activity creates the request and starts it in a single expression without keeping the instance, so there would be nothing to read them from. An argument to the start call fits that usage. It defaults to null, so the present one-argument call still compiles and gets the same result.

The handler runs just before FailedNetwork, so the owner already knows the reason when the message arrives. The price is that a handler that throws keeps FailedNetwork from being reached, so handlers should stay simple. The code is passed through untouched and can probably be null or empty when the reply has none, which the parameter description should say. Failures raised in the base class probably never pass through this helper, so the description promises only failed replies. Each start stores its own handler, so a later start without one does not reuse an earlier one.

Take a failure with error code "X1". Today the owner gets only the mapped text. With a handler supplied, it first gets the status and "X1", then that same text; without one, only the text. A test should pin down both cases, the order of the two calls, and a second start that omits the handler.

@@ -40,8 +40,21 @@
 
         #region request
 
-        public void StartRequest_GetById (string consumerCollectionId)
+        // Optional; null when the caller only wants the message given to FailedNetwork.
+        private Action<HttpStatusCodeType, string> failureDetails;
+
+        /// <summary>
+        /// Starts fetching the collection with the given id.
+        /// </summary>
+        /// <param name="consumerCollectionId">Id of the booked collection.</param>
+        /// <param name="failureDetails">
+        /// Called with the status and the error code of a failed reply, just before FailedNetwork
+        /// gets the message. The error code is null or empty when the reply has none.
+        /// </param>
+        public void StartRequest_GetById (string consumerCollectionId, Action<HttpStatusCodeType, string> failureDetails = null)
         {
+            this.failureDetails = failureDetails;
+
             // The same per-id address is used for update and delete; the HTTP method chosen below
             // decides the action.
             this.url = ConsumerCollectionsDetailsUrl.Get (consumerCollectionId);
@@ -105,6 +118,9 @@
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
+            // The raw values go first, so the caller knows the reason when the message arrives.
+            failureDetails?.Invoke(httpStatusCode, errorCode);
+
             // Uses the details-specific message table rather than the shared consumer-collections
             // one used by delete, list and update.
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetConsumerCollectionDetailsErrorMessage(httpStatusCode, errorCode));
